When the supports output form updates its tab status and the tab the user is on gets disabled, the form jumps to the Supports tab. If a later update makes that tab available again, the form stays on Supports and the user has to find their place again. Someone reading the lift lug or design load combination report loses it whenever its data goes away for a while. The form should go back to the tab it moved the user away from once that tab is available again, provided the user is still on Supports. If an update finds them on another available tab, their choice stands and the earlier tab is forgotten.

The end of CheckTabEnable holds the whole selection policy today. If SelectedTab is not enabled, it becomes TabsInForm[0]. That protects the user from sitting on a dead tab, and the comment there explains why index 0 is a safe landing place: the method never disables it. What the block lacks is any record of where the user was. Once the assignment is made, nothing in the form can tell a user who chose Supports from one who was pushed there.

That matters because the method is not a one-off. The header comment says that both checks run when the tabs are built and each time UpdateTabStatus is called, and that tabs are disabled from the design load flag and the lift lug type scalar. Both inputs can change while the form is open. Design load results are probably cleared when the model changes and filled again after a calculation, so a tab going off and then on again looks like an ordinary sequence and not a rare one.

Take a user on the fourth tab, TabsInForm[3], when an update finds no design load results. That tab is disabled, SelectedTab.TabIsEnabled is false, and SelectedTab becomes TabsInForm[0]. On the next update the results are present and the fourth tab is available. Now SelectedTab is TabsInForm[0], which is enabled, so the condition is false and nothing happens. The user stays on Supports although the report they were reading is back.

With the new behaviour, the first update asks IndexOfSelectedTab for the position, gets 3, stores it in DisplacedTabIndex and then falls back to index 0 as before. On the second update the selected tab is enabled and DisplacedTabIndex is 3 and not NoTab, so ReturnToDisplacedTab runs. The selected index is 0, which equals FallbackTabIndex, and tab 3 is enabled, so SelectedTab becomes TabsInForm[3] and the memory goes back to -1. If the results are still missing on the second update, neither condition in that method holds, the user stays on Supports and the 3 is kept for a later update.

The return must not override a deliberate choice. Suppose the same user is displaced from index 3 and then clicks the third tab, index 2, before the results come back. On the next update IndexOfSelectedTab gives 2, which differs from FallbackTabIndex, so the memory is cleared and the selection is left alone. If the tab they moved to has itself been disabled by that update, the first branch wins: the newer tab is remembered in place of the older one, and the form falls back to Supports. Only the most recent displacement counts, which seems right to me, since it is the last place the user actually was.

One case stays ambiguous. A user who is displaced, visits another tab and returns to Supports before any update runs looks exactly like one who never left. They are taken back to the remembered tab when it becomes available. Telling the two apart would mean watching every selection change, probably by hooking into the base class's SelectedTab. I do not want to reach into that for such a narrow case, and going to the report they were last pushed off is a mild outcome.

I considered leaving the selection on the disabled tab and simply waiting for it to come back, which would need no memory at all. That drops the guarantee the present code is written to give, namely that the selected tab is always enabled after the check. Keeping the fallback and adding a way back preserves it: the return only happens when the remembered tab reports TabIsEnabled as true.

For the memory I prefer an index to a reference to the tab. The method already addresses tabs by position, and an int with -1 for nothing is easy to compare and reset. IndexOfSelectedTab walks TabsInForm with the same foreach over Tab that CheckTabEnable uses and compares by reference, so I rely on no collection member that this class does not use already. If the selected tab is somehow not among the tabs, it returns NoTab, nothing is remembered, and the result is the plain fallback of today.

An index does carry one risk: it would outlive the tabs if InitTabsInForm ever ran a second time. I do not know that it does, but clearing DisplacedTabIndex after the fourth AddTab and before the two checks costs one assignment and removes the doubt. It has to sit before the checks, because CheckTabEnable may itself displace the selection during building, and that displacement should be remembered like any other.

The way back also depends on CheckTabEnable turning a tab on again once its condition clears. The loop over all tabs at its start is probably there for exactly that, and it is worth confirming while I am in the method. Outside the class nothing has to change. The view model is registered through the factory as frmTeaOutSupports, and its public surface keeps the same shape: UpdateTabStatus has the same signature and still runs DesLoadDataCheck first. The header comment should mention the new step, and UpdateTabStatus deserves a summary, since it can now move the selection in two directions.

A test should drive UpdateTabStatus through a sequence, because a single call cannot show the difference. The main one selects index 3, updates without design load results and expects index 0, then updates with results and expects index 3. A second does the same for index 1 through the lift lug type. A third selects index 2 between the two updates and expects it to stay selected, and then moves to Supports and updates once more to prove that the old tab is really forgotten. A last one repeats the update while the results are still missing, to show that waiting does not lose the remembered tab.

@@ -3,7 +3,9 @@
  * Seismic Loads and Design Load Combinations, in that index order. DesLoadDataCheck sets a shared
  * flag from the design load result arrays. CheckTabEnable then uses that flag and the lift lug
  * type scalar to disable tabs. Both run in that order when the tabs are built and each time
- * UpdateTabStatus is called.
+ * UpdateTabStatus is called. When the selected tab is disabled, CheckTabEnable falls back to
+ * Supports and remembers the tab that was left. A later update returns to that tab once it is
+ * enabled again, unless it finds that the user has moved on from Supports in the meantime.
  */
 using BelneLia.EDR.Infrastructure;
 using ATVInterfacesVB;
@@ -20,6 +22,21 @@
         /// Written by DesLoadDataCheck and read by CheckTabEnable, so the check must run first.
         /// </summary>
         private bool DesLoadResultsPresent = false;
+
+        /// <summary>
+        /// Value of DisplacedTabIndex when there is no tab to return to.
+        /// </summary>
+        private const int NoTab = -1;
+
+        /// <summary>
+        /// Index of the Supports tab, which is selected when the current tab gets disabled.
+        /// </summary>
+        private const int FallbackTabIndex = 0;
+
+        /// <summary>
+        /// Index of the tab the user was on when it got disabled, or NoTab.
+        /// </summary>
+        private int DisplacedTabIndex = NoTab;
 
         private readonly string _DesignLoadCombo = "Design Load Combinations";
 
@@ -50,11 +67,18 @@
             toPutViewModel4.TabCaptionDefault = _DesignLoadCombo;
             AddTab(new OutDesignLoadCombinations(), toPutViewModel4);
 
+            // Newly built tabs start with no tab to return to.
+            DisplacedTabIndex = NoTab;
+
             DesLoadDataCheck();
 
             CheckTabEnable();
         }
 
+        /// <summary>
+        /// Enables or disables the tabs for the current data. This can move the selection to
+        /// Supports, or back to the tab that an earlier update moved it away from.
+        /// </summary>
         public override void UpdateTabStatus()
         {
             DesLoadDataCheck();
@@ -75,6 +99,40 @@
                     DesLoadResultsPresent = true;
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected tab in TabsInForm, or NoTab if it is not one of them.
+        /// </summary>
+        private int IndexOfSelectedTab()
+        {
+            int index = 0;
+            foreach (Tab t in TabsInForm)
+            {
+                if (object.ReferenceEquals(t, SelectedTab))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return NoTab;
+        }
+
+        /// <summary>
+        /// Selects the remembered tab again if it is enabled and the user is still on the fallback tab.
+        /// </summary>
+        private void ReturnToDisplacedTab()
+        {
+            if (IndexOfSelectedTab() != FallbackTabIndex)
+            {
+                // The user has picked another tab since, so that choice stands.
+                DisplacedTabIndex = NoTab;
+            }
+            else if (TabsInForm[DisplacedTabIndex].TabIsEnabled)
+            {
+                SelectedTab = TabsInForm[DisplacedTabIndex];
+                DisplacedTabIndex = NoTab;
             }
         }
 
@@ -101,7 +159,13 @@
             // selected tab was just turned off.
             if (!SelectedTab.TabIsEnabled)
             {
-                SelectedTab = TabsInForm[0];
+                // Remember the tab before leaving it, so that a later update can return to it.
+                DisplacedTabIndex = IndexOfSelectedTab();
+                SelectedTab = TabsInForm[FallbackTabIndex];
+            }
+            else if (DisplacedTabIndex != NoTab)
+            {
+                ReturnToDisplacedTab();
             }
         }
     }
